Anyone preparing a certificate print batch can only ask for the smallest and largest printable serial number, or for the first few in ascending order. Neither answer shows whether numbers in between are missing, so a batch can be planned across a gap and the sheets no longer match the serials.

We need a way to get the printable numbers for a certificate type and kind as unbroken runs, each with its first number, last number and count. It should pick the same numbers as the existing lookups and say so when there are none. Existing lookups must keep their results.

GetPrintNum builds one SQL batch that looks up a number prefix, then picks one CertPrintNumber in ascending order and one in descending order from tb_CertApplyDetail. Both picks use the same filter: the number starts with @CertHead, PrintStatus is 1, and type and kind match. The caller ends up with two ends and nothing about what lies between them.

A small example shows the gap. Suppose the rows that pass the filter are A0001, A0002 and A0005. The present statements yield A0001 as CertMin and A0005 as CertMax. That reads like five numbers, yet only three exist. A0003 and A0004 have probably been used already or belong to another type, and nothing in the result says so.

GetPrintFBNum does not close this hole. It takes the first iFBCount distinct numbers in ascending order, so asking for three in the same example gives A0001, A0002 and A0005. That is a correct list, but the caller has to notice the jump itself, and it has to know a count before it can ask at all. What is missing is an answer shaped as runs.

So I add GetPrintNumSegments, which returns a table with one row per unbroken run and the columns CertMin, CertMax and CertCount. For the example it gives two rows: A0001 to A0002 with count 2, and A0005 to A0005 with count 1. A DataTable suits the neighbouring code, since GetPrintFBNum hands back a table as well, and the column names CertMin and CertMax are the aliases GetPrintNum already selects.

I considered making GetPrintNum itself stop at the first gap, or having it put a warning into strMsg. Both would alter what current callers receive. A caller may well treat a non-empty strMsg as a failure, though that would have to be checked, and a shorter range would change printing without anyone asking for it. A separate method leaves those two results alone and lets a screen adopt the runs when it is ready.

The new method must choose exactly the same numbers as the old ones, or the answers would contradict each other. Today the rule that widens type 6 to include 16, the prefix lookup and the row filter are written out in both methods. A third copy would be one more place to forget. I move them into three small private helpers, GetCertTypeFilter, AppendCertHead and GetUsableNumWhere, and let all three methods use them.

For the two existing methods this is meant to be neutral. The declaration of @CertHead moves below those of @CertMin and @CertMax, which makes no difference in T-SQL as long as it comes before its first use, and it does. The WHERE text comes out the same as before: for type 6 and kind 1 it still contains (CertTypeID=6 or CertTypeID=16) AND CertLX=1. The ordering and the TOP clauses stay as they are. The helpers are called inside the existing try blocks, so a null type still fails at the Equals call within the same handling.

The UserID read at the start of both methods has no effect on the SQL, because placeholder zero is never used in the format strings. It is tempting to drop it, but that read probably fails when nobody is logged in, and removing it would change that case. I leave it and keep passing it along. The new method does not need a user, so it does not read one.

Grouping depends on order. Plain text order places A10 before A9, so an ascending text sort would split a run wherever the number grows by a digit. The new query therefore sorts by LEN first and then by the number. With A9 and A10 stored, the present ascending pick gives A10 as the minimum and A9 as the maximum; the new listing gives one run from A9 to A10 with count 2. I leave the old pick alone because its result is not part of this request, and I use GROUP BY in place of DISTINCT since SQL Server rejects a sort expression that is missing from a DISTINCT select list.

To decide whether two numbers are neighbours I compute the successor of one and compare it with the next. GetNextNum works on the characters: it turns trailing nines into zeros, raises the digit before them, and inserts a 1 when no digit is left to take the carry. A0099 gives A0100 and A99 gives A100. Parsing the tail into an integer would lose leading zeros and could overflow, as CertPrintNumber values are held in varchar(50) variables here.

A number that does not end in a digit has no successor, so GetNextNum returns null and the number becomes a run of its own. If several series share a prefix and their lengths differ, the length-first order can put a number of another series between A9 and A10, and the run is then reported as two. That is the safe direction: a run may be cut too finely, but two numbers are never joined unless one directly follows the other.

The grouping runs in C# rather than in SQL. A set-based query for gaps would need numeric conversion of the tail on the server, which brings back the problem with prefixes and zeros. The cost is that every matching number is read, where GetPrintNum reads two values. The rows carry a single short column, so I accept that for a lookup made when a batch is being prepared.

Failures follow the pattern of the copies lookup. With no matching rows the method sets the message 没有找到证书流水号! and returns null; an exception puts its text into strMsg and also ends in null. I also extend the summaries of GetPrintNum and GetPrintFBNum to say that the numbers may have gaps, because that is the trap a reader falls into, and I mention the runs in the comment at the top of the file.

Tests can target GroupPrintNum and GetNextNum without a database, which is why I make those two internal instead of private. They should pin the three-number example above, a single number, the A9 to A10 and A0099 to A0100 steps, an ending letter, and an empty table giving no rows. Against a test database, one check should confirm that the counts add up to the number of distinct rows under the filter, with type 6 also covering type 16, and another that the two older lookups return what they did before.

@@ -6,7 +6,8 @@
  * formatting, pass quoted string values through SqlText, and return sentinel values such as null,
  * false, "0" or "-1" instead of throwing. SearchFilter turns empty criteria into always-true
  * clauses, and CertTools makes and checks barcodes with a check digit and reads certificate
- * print-number ranges. PrintInit splits text into fixed-length lines, and GetZhuBanItem caches its
+ * print-number ranges and the unbroken runs inside them. PrintInit splits text into fixed-length
+ * lines, and GetZhuBanItem caches its
  * result in the ECAPublic object store.
  */
 using System;
@@ -1043,6 +1044,32 @@
     public class CertTools
     {
         /// <summary>
+        /// 得到证书类型的条件值
+        /// </summary>
+        private static string GetCertTypeFilter(string strZZLx)
+        {
+            // Type "6" is widened to "6 or CertTypeID=16". Because the SQL wraps it as
+            // (CertTypeID={0}), the filters then match type 6 or 16.
+            return strZZLx.Equals("6") ? strZZLx + " or CertTypeID=16" : strZZLx;
+        }
+        /// <summary>
+        /// 追加查询号码前缀@CertHead的语句
+        /// </summary>
+        private static void AppendCertHead(StringBuilder sbd, string strZZLx, int iCertLx)
+        {
+            // Picks the number prefix, preferring CertPrintHead over CertHead, from the first
+            // matching management row.
+            sbd.AppendLine("DECLARE @CertHead varchar(5) ");
+            sbd.AppendLine(string.Format("SELECT top 1 @CertHead=isnull(CertPrintHead,CertHead) FROM tbCertPrintNumberApplyManage WHERE (CertTypeID={0}) and CertLX={1}", GetCertTypeFilter(strZZLx), iCertLx));
+        }
+        /// <summary>
+        /// 得到可打印号码的查询条件,须先调用AppendCertHead
+        /// </summary>
+        private static string GetUsableNumWhere(string strZZLx, int iCertLx)
+        {
+            return string.Format("CertPrintNumber like @CertHead+'%' and PrintStatus=1 AND (CertTypeID={0}) AND CertLX={1}", GetCertTypeFilter(strZZLx), iCertLx);
+        }
+        /// <summary>
         /// 得到条码编号
         /// </summary>
         /// <param name="strCodeType">条码前缀 1长</param>
@@ -1121,6 +1148,7 @@
         }
         /// <summary>
         /// 得到开始流水号和结束流水号
+        /// 两者之间可能有断号,需要连续号码段时用GetPrintNumSegments
         /// </summary>
         /// <param name="iCertLx"></param>
         /// <param name="strPrintMin"></param>
@@ -1136,24 +1164,15 @@
             try
             {
             string UserID = ECAPublic.Login.CurUser.UserID;
-            // Type "6" is widened to "6 or CertTypeID=16". Because the SQL wraps it as
-            // (CertTypeID={0}), the filters then match type 6 or 16.
-            if (strZZLx.Equals("6"))
-            {
-                strZZLx += " or CertTypeID=16";
-            }
-
             StringBuilder sbd = new StringBuilder();
-            sbd.AppendLine("DECLARE @CertHead varchar(5) ");
             sbd.AppendLine("DECLARE @CertMin varchar(50) ");
             sbd.AppendLine("DECLARE @CertMax varchar(50) ");
-            // Picks the number prefix, preferring CertPrintHead over CertHead, from the first
-            // matching management row.
-            sbd.AppendLine(string.Format("SELECT top 1 @CertHead=isnull(CertPrintHead,CertHead) FROM tbCertPrintNumberApplyManage WHERE (CertTypeID={0}) and CertLX={1}", strZZLx, iCertLx));
+            AppendCertHead(sbd, strZZLx, iCertLx);
+            string strWhere = GetUsableNumWhere(strZZLx, iCertLx);
             // Selects the smallest and, on the next line, the largest CertPrintNumber that starts
             // with the prefix and has PrintStatus 1.
-            sbd.AppendLine(string.Format("SELECT top 1 @CertMin=CertPrintNumber FROM tb_CertApplyDetail WHERE CertPrintNumber like @CertHead+'%' and PrintStatus=1 AND (CertTypeID={1}) AND CertLX={2} order by CertPrintNumber ASC", UserID, strZZLx, iCertLx));
-            sbd.AppendLine(string.Format("SELECT top 1 @CertMax=CertPrintNumber FROM tb_CertApplyDetail WHERE CertPrintNumber like @CertHead+'%' and PrintStatus=1 AND (CertTypeID={1}) AND CertLX={2} order by CertPrintNumber DESC", UserID, strZZLx, iCertLx));
+            sbd.AppendLine(string.Format("SELECT top 1 @CertMin=CertPrintNumber FROM tb_CertApplyDetail WHERE {1} order by CertPrintNumber ASC", UserID, strWhere));
+            sbd.AppendLine(string.Format("SELECT top 1 @CertMax=CertPrintNumber FROM tb_CertApplyDetail WHERE {1} order by CertPrintNumber DESC", UserID, strWhere));
             sbd.AppendLine("SELECT @CertMin as CertMin,@CertMax as CertMax,@CertHead as CertHead");
             DataTable dtCert = ECAPublic.Database.ExecuteSql(sbd.ToString()).Tables[0];
             if (!(dtCert.Rows.Count > 0))
@@ -1184,6 +1203,7 @@
         }
         /// <summary>
         /// 得到局部的号码段
+        /// 按升序取前iFBCount个号码,中间可能有断号
         /// </summary>
         /// <param name="strZZLx"></param>
         /// <param name="iCertLx"></param>
@@ -1197,17 +1217,11 @@
             try
             {
                 string UserID = ECAPublic.Login.CurUser.UserID;
-                if (strZZLx.Equals("6"))
-                {
-                    strZZLx += " or CertTypeID=16";
-                }
-
                 StringBuilder sbd = new StringBuilder();
-                sbd.AppendLine("DECLARE @CertHead varchar(5) ");
-                sbd.AppendLine(string.Format("SELECT top 1 @CertHead=isnull(CertPrintHead,CertHead) FROM tbCertPrintNumberApplyManage WHERE (CertTypeID={0}) and CertLX={1}", strZZLx, iCertLx));
+                AppendCertHead(sbd, strZZLx, iCertLx);
                 // Takes the first iFBCount distinct numbers in ascending order, using the same
                 // type widening and prefix lookup as GetPrintNum.
-                sbd.AppendLine(string.Format("SELECT distinct top {3} CertPrintNumber FROM tb_CertApplyDetail WHERE CertPrintNumber like @CertHead+'%' and PrintStatus=1 AND (CertTypeID={1}) AND CertLX={2} order by CertPrintNumber ASC", UserID, strZZLx, iCertLx,iFBCount));
+                sbd.AppendLine(string.Format("SELECT distinct top {1} CertPrintNumber FROM tb_CertApplyDetail WHERE {2} order by CertPrintNumber ASC", UserID, iFBCount, GetUsableNumWhere(strZZLx, iCertLx)));
                 dt = ECAPublic.Database.ExecuteSql(sbd.ToString()).Tables[0];
                 if (!(dt.Rows.Count > 0))
                 {
@@ -1230,6 +1244,94 @@
                 strMsg = exp.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 得到可打印的连续号码段
+        /// </summary>
+        /// <param name="strZZLx"></param>
+        /// <param name="iCertLx"></param>
+        /// <param name="strMsg"></param>
+        /// <returns>每个连续号码段一行(CertMin,CertMax,CertCount),没有号码或出错时为null</returns>
+        public static DataTable GetPrintNumSegments(string strZZLx, int iCertLx, out string strMsg)
+        {
+            strMsg = "";
+            try
+            {
+                StringBuilder sbd = new StringBuilder();
+                AppendCertHead(sbd, strZZLx, iCertLx);
+                // Shorter numbers come first, so A10 follows A9; GROUP BY drops repeated numbers.
+                sbd.AppendLine(string.Format("SELECT CertPrintNumber FROM tb_CertApplyDetail WHERE {0} group by CertPrintNumber order by LEN(CertPrintNumber) ASC,CertPrintNumber ASC", GetUsableNumWhere(strZZLx, iCertLx)));
+                DataTable dtNum = ECAPublic.Database.ExecuteSql(sbd.ToString()).Tables[0];
+                if (!(dtNum.Rows.Count > 0))
+                {
+                    strMsg = "没有找到证书流水号!";
+                    return null;
+                }
+                return GroupPrintNum(dtNum);
+            }
+            catch (Exception exp)
+            {
+                strMsg = exp.Message;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 把排好序的号码合并成连续号码段
+        /// </summary>
+        internal static DataTable GroupPrintNum(DataTable dtNum)
+        {
+            DataTable dtSeg = new DataTable();
+            dtSeg.Columns.Add(new DataColumn("CertMin", typeof(string)));
+            dtSeg.Columns.Add(new DataColumn("CertMax", typeof(string)));
+            dtSeg.Columns.Add(new DataColumn("CertCount", typeof(int)));
+
+            DataRow drSeg = null;
+            string strNext = null;
+            foreach (DataRow dr in dtNum.Rows)
+            {
+                string strNum = dr["CertPrintNumber"].ToString();
+                if (drSeg != null && strNum == strNext)
+                {
+                    drSeg["CertMax"] = strNum;
+                    drSeg["CertCount"] = (int)drSeg["CertCount"] + 1;
+                }
+                else
+                {
+                    drSeg = dtSeg.NewRow();
+                    drSeg["CertMin"] = strNum;
+                    drSeg["CertMax"] = strNum;
+                    drSeg["CertCount"] = 1;
+                    dtSeg.Rows.Add(drSeg);
+                }
+                strNext = GetNextNum(strNum);
+            }
+            return dtSeg;
+        }
+        /// <summary>
+        /// 得到下一个号码,号码不以数字结尾时为null
+        /// </summary>
+        internal static string GetNextNum(string strNum)
+        {
+            // Works on the text so that leading zeros stay: A0099 gives A0100, A99 gives A100.
+            char[] arrNum = strNum.ToCharArray();
+            int i = arrNum.Length - 1;
+            while (i >= 0 && arrNum[i] == '9')
+            {
+                arrNum[i] = '0';
+                i--;
+            }
+            if (i >= 0 && arrNum[i] >= '0' && arrNum[i] < '9')
+            {
+                arrNum[i]++;
+                return new string(arrNum);
+            }
+            if (i == arrNum.Length - 1)
+            {
+                return null;
+            }
+            // Only nines stood at the end, so the carry needs a digit of its own.
+            return new string(arrNum).Insert(i + 1, "1");
         }
 
         public static DataRowView GetAppkindNum(int iType, string keyValue)
